The refresh preview shows the lot step and price tick size for the symbol, but it never checks the first order or its counter order against them. A quantity or price off that grid would be rejected by the exchange, yet the preview reports no error. The preview should flag such an order in red, just as it already does for the min/max and notional filters.

After CalcJob fills _listJob, the refresh writes an info block into textBox_Info. That block lists the LotSizeFilter (max, min, step), the MinNotional and the PriceFilter (max, min, tick). An else-if chain then checks _listJob[0] against MinQuantity, MaxQuantity, MinNotional, MaxPrice and MinPrice. For each filter it tests both quantity/price and quantityBack/priceBack. The first failure it finds appends an "ОШИБКА ФИЛЬТРА ..." line and turns the text red. StepSize and TickSize are printed but nothing checks them. That is a gap: an exchange rejects an order whose quantity or price is not a multiple of the step, and the dialog would call such a setup clean.

Quantities and prices from CalcJob are probably already rounded to the symbol filters in most cases. But the preview uses a user-entered calcStartCena when it is non-zero, and the counter price comes from profit and commission arithmetic. So an off-grid value is plausible, and the preview is where the user expects to see it. I extend the existing else-if chain with two more branches, one for LotSizeFilter.StepSize and one for PriceFilter.TickSize, placed after MinPrice. They follow the established pattern exactly. They check both the first and the counter order, set error, and append "ОШИБКА ФИЛЬТРА LotSizeFilter.StepSize" or "ОШИБКА ФИЛЬТРА PriceFilter.TickSize". Because they come last, the behaviour of the existing checks and their messages stays the same, and only one failure is still reported. I do not abort Apply or block btn_Lesenka, because the other filter errors do not do that either.

The test itself goes in a small private static helper in the SupportDial region next to TestMin, so the two branches stay readable. The key edge case is a step of zero or below. Symbol settings can be edited by hand, and a zero step usually means "no constraint". Decimal % by zero also throws DivideByZeroException, which here would land in the catch and replace the whole preview with an error. So a step of 0 or less counts as "any value passes". The helper uses decimal remainder, which is exact for the decimal fractions these filters use, so no tolerance is needed. I use the plain value % step form rather than offsetting by MinQuantity or MinPrice. The minimum is normally a multiple of the step, and the simpler form matches the figures the dialog prints.

Some examples. With StepSize 0.01, a quantity of 0.125 passes every current check if it is within min/max. With the new branch, 0.125 % 0.01 is 0.005, so the preview shows "ОШИБКА ФИЛЬТРА LotSizeFilter.StepSize" in red. A quantity of 0.12 gives remainder 0 and stays black. With TickSize 0.01 and calcStartCena set to 25.555, the first order price gives remainder 0.005, so the tick error appears, while 25.55 passes. With StepSize 0, nothing is flagged and nothing throws.

A test should cover the helper with a zero step, a negative step, an exact multiple and a non-multiple. It should also check that a quantity failing MinQuantity still reports only the MinQuantity line, so the new branches never hide an earlier error.

@@ -276,6 +276,18 @@
                             {
                                 error = true;
                                 info.AppendLine("ОШИБКА ФИЛЬТРА PriceFilter.MinPrice");
+                            }
+                            else if (!IsOnStep(_listJob[0].quantity, _settingWork.SVal.LotSizeFilter.StepSize) ||
+                                        !IsOnStep(_listJob[0].quantityBack, _settingWork.SVal.LotSizeFilter.StepSize))
+                            {
+                                error = true;
+                                info.AppendLine("ОШИБКА ФИЛЬТРА LotSizeFilter.StepSize");
+                            }
+                            else if (!IsOnStep(_listJob[0].price, _settingWork.SVal.PriceFilter.TickSize) ||
+                                        !IsOnStep(_listJob[0].priceBack, _settingWork.SVal.PriceFilter.TickSize))
+                            {
+                                error = true;
+                                info.AppendLine("ОШИБКА ФИЛЬТРА PriceFilter.TickSize");
                             }
 
                             textBox_Info.Text = info.ToString();
@@ -359,6 +371,17 @@
             }
         }
 
+        /// <summary>
+        /// True when value is an exact multiple of step. A step of 0 or less means the filter sets
+        /// no grid, so any value passes and no division by zero happens.
+        /// </summary>
+        private static bool IsOnStep(decimal value, decimal step)
+        {
+            if (step <= 0m)
+                return true;
+            return value % step == 0m;
+        }
+
         #endregion
         private void btn_symbolCfg_Click(object sender, EventArgs e)
         {
